In the exported IFC file a joint line's edge condition leaves a stiffness component unset both when the joint is rigid in that direction and when the model never gave a value for it. Someone reading the file cannot tell a deliberate rigid connection from missing data. The joint line property set should additionally state, in readable text for each of the three translations and three rotations, whether the component is rigid, free, a spring or undefined. The edge condition itself and the existing properties must come out exactly as they do today.

The export turns every joint line with at least two nodes into a structural curve connection whose boundary edge condition is made by JointLineCondition. That method takes a nullable double array and fills six slots, three for translation and three for rotation. Its summary gives the model's meaning: null is rigid, zero is free, a positive value is a spring per length. What interests me is how much of that meaning survives the trip into the file.

The local functions Translational and Rotational begin with one combined test: a null array, an index past the end, or a null entry all yield null, and the slot stays unset. Two different situations collapse there. A null entry is a decision by the model, meaning rigid. A missing array or a short one means that nobody said anything about that component. In the IFC output both look like an absent attribute.

Take an array holding null, 0 and 2.5. Under the present lines X translation is unset, Y becomes IfcBoolean false and Z becomes 2.5 times _toForceLenLen. All three rotations are unset too, because the array ends at index 2. A reader therefore sees four unset components and has no way of learning that only the first of them was stated as rigid. The property set is no help, since it carries element ids, DAlpha and the local directions only.

One tempting answer is to write IfcBoolean true for a rigid component, since the select type already accepts an IfcBoolean. I decide against it. It would alter the edge condition of every joint line with a rigid direction, and any tool that reads these files today would receive something different. The summary also says explicitly that rigid stays unset, so that looks like a deliberate convention and not an oversight.

The property set is the better home. It already carries joint line data that has no natural place on the connection, and it writes the local directions as plain text, so readable text per component fits its style. Extra properties are additive: a reader that looks up YDir or ZDir by name still finds them. I append the new ones after ZDir so the existing order of insertion is kept as well.

For the content I choose one word per component: Rigid, Free, Spring or Undefined. I consider writing the spring value next to it, but the scaled value already sits in the edge condition as a typed measure. Repeating it as a bare number would lose its unit and create a second figure to keep in step. The word tells the reader when to look at the condition for a number.

The property names follow the slots: TranslationX, TranslationY, TranslationZ, RotationX, RotationY and RotationZ. They live in one array, JointLineComponentNames, in the same order as the stiffness indices, so the position of a name is the index it describes. A single loop over that array writes all six. Every exported joint line gets the full set, even when its stiffness array is null, because an absent property would bring back the ambiguity I want to remove.

The risk in any such addition is that the text and the condition drift apart. If the property set had its own copy of the tests, a later change to one of them could make a file contradict itself. So I move the decision into JointLineStateAt, which classifies one index of the array, and let both Translational and Rotational switch on its result. The loop for the property set asks the same method.

The classification has to reproduce the present conditions exactly. A null array or an index at or beyond Length gives Undefined, a null entry gives Rigid, a value greater than zero gives Spring, and everything else gives Free. In the two local functions Spring produces the scaled measure, Free produces IfcBoolean false, and the remaining two states produce null. Reading c[i].Value is safe in the Spring arm, because that state is only reached when the array is long enough and the entry has a value.

Negative numbers deserve a look. At present a value such as -1 fails the greater-than-zero test and becomes IfcBoolean false, the same as zero. I keep that, and the text says Free for it, since that is what the condition in the file really states. Whether a negative stiffness should be reported as a modelling mistake is a separate question, and answering it here would change the export beyond what is asked.

With the same example array of null, 0 and 2.5, the new lines give Rigid for TranslationX, Free for TranslationY and Spring for TranslationZ, while the three rotations read Undefined. The edge condition is unchanged: unset, false, the scaled 2.5, and three unset rotations. For a null array the condition still has all six slots unset, and the property set now says Undefined six times.

The switch expressions replace the conditional chains, and with them goes the cast that the old comment explains. The arms have no common type of their own, but each converts to the select interface that the local function returns, so the return type settles it. That part of the comment would be false afterwards, so I replace it with a remark on the shared classification. The file's opening comment and the summary of the joint line method list what the property set holds, and both need to mention the states.

I write the four words out in JointLineStateText and do not rely on the enum's own member names. These strings end up in files that other people keep and filter on, so renaming a member in the code should not quietly change them. The default arm of that switch returns Undefined, which is the honest answer for a state that has no text yet. The enum itself is private to the builder, next to the other small helper types.

A test should export a joint line with null, 0 and 2.5 and pin down both sides: the six texts, and the edge condition with X unset, Y false and Z a measure. A second case with six nulls should read Rigid throughout, and a null array Undefined throughout, with identical unset conditions for both, since that pair is the point of the work. A third with -1 should read Free beside an IfcBoolean false. It still has to be checked whether any existing test counts the properties of this set, because such a count grows by six.

@@ -4,8 +4,8 @@
  * units that refer to SI base units, and derived units are then composed from those imperial
  * units. On the joint line side, an edge path is built through node vertices from EnsureNode and
  * given a boundary edge condition made from six stiffness values. The resulting connection is
- * added to _analyticalItems and linked to a property set that holds element ids, DAlpha and the
- * local directions.
+ * added to _analyticalItems and linked to a property set that holds element ids, DAlpha, the
+ * local directions and the state (rigid, free, spring or undefined) of each stiffness component.
  */
 using System.Collections.Generic;
 
@@ -194,8 +194,8 @@
         #region Joints and Supports
         /// <summary>
         /// Each joint line of the model becomes a structural curve connection along its nodes (a
-        /// path of edges), with its stiffnesses as edge condition and its target elements and
-        /// directions in a Quadaria_JointLine property set.
+        /// path of edges), with its stiffnesses as edge condition and its target elements,
+        /// directions and stiffness states in a Quadaria_JointLine property set.
         /// </summary>
         void BuildJointLines() {
             // A null model or a null list exports nothing and raises no warning.
@@ -248,6 +248,14 @@
                     // entities.
                     p.HasProperties.Add(SingleValue("YDir", Text(FormatVector(jointLine.Ydir))));
                     p.HasProperties.Add(SingleValue("ZDir", Text(FormatVector(jointLine.Zdir))));
+                    // The edge condition leaves rigid and missing components unset alike. One text
+                    // per component tells them apart, and all six are always written.
+                    for (int i = 0; i < JointLineComponentNames.Length; i++) {
+                        JointLineState state = JointLineStateAt(jointLine.c, i);
+                        p.HasProperties.Add(SingleValue(
+                            JointLineComponentNames[i], 
+                            Text(JointLineStateText(state))));
+                    }
                 });
                 // The relation is not kept in a variable; creating it is what attaches pset to the
                 // connection.
@@ -260,21 +268,27 @@
 
         /// <summary>
         /// Null stiffness is rigid and stays unset, zero is free and a positive value is a spring
-        /// per length.
+        /// per length. A component that is missing from the array stays unset as well; only the
+        /// state text in the property set tells it from a rigid one.
         /// </summary>
         IIfcBoundaryEdgeCondition JointLineCondition(double?[] c) {
             // Indices 0–2 are translations X, Y and Z; indices 3–5 are rotations. A null array, an
             // array too short for the index, or a null entry gives null. A positive value becomes
             // a measure scaled by the conversion field. Zero and negative values both become
-            // IfcBoolean false. The cast gives both branches of the conditional the select type.
+            // IfcBoolean false. JointLineStateAt decides between these cases for the property set
+            // too, so the condition and the state texts cannot disagree.
             IfcModulusOfTranslationalSubgradeReactionSelect Translational(int i)
-                => c == null || i >= c.Length || c[i] == null ? null
-                : c[i] > 0 ? new IfcModulusOfLinearSubgradeReactionMeasure(c[i].Value * _toForceLenLen)
-                : (IfcModulusOfTranslationalSubgradeReactionSelect)new IfcBoolean(false);
+                => JointLineStateAt(c, i) switch {
+                    JointLineState.Spring => new IfcModulusOfLinearSubgradeReactionMeasure(c[i].Value * _toForceLenLen),
+                    JointLineState.Free => new IfcBoolean(false),
+                    _ => null
+                };
             IfcModulusOfRotationalSubgradeReactionSelect Rotational(int i)
-                => c == null || i >= c.Length || c[i] == null ? null
-                : c[i] > 0 ? new IfcModulusOfRotationalSubgradeReactionMeasure(c[i].Value * _toMomentRadLen)
-                : (IfcModulusOfRotationalSubgradeReactionSelect)new IfcBoolean(false);
+                => JointLineStateAt(c, i) switch {
+                    JointLineState.Spring => new IfcModulusOfRotationalSubgradeReactionMeasure(c[i].Value * _toMomentRadLen),
+                    JointLineState.Free => new IfcBoolean(false),
+                    _ => null
+                };
             // With c = [null, 0, 2.5], X stays unset, Y is false and Z is 2.5 × _toForceLenLen.
             // All three rotations stay unset because the array ends at index 2.
             return New<IIfcBoundaryEdgeCondition>(b => {
@@ -288,6 +302,40 @@
         }
 
         /// <summary>
+        /// Property names of the six stiffness components. The position of a name is the index of
+        /// its component in the stiffness array.
+        /// </summary>
+        static readonly string[] JointLineComponentNames = {
+            "TranslationX", "TranslationY", "TranslationZ",
+            "RotationX", "RotationY", "RotationZ"
+        };
+
+        /// <summary>
+        /// Classifies the component at index i. Negative values count as free, like zero.
+        /// </summary>
+        static JointLineState JointLineStateAt(double?[] c, int i) {
+            if (c == null || i >= c.Length) {
+                return JointLineState.Undefined;
+            }
+            if (c[i] == null) {
+                return JointLineState.Rigid;
+            }
+            return c[i] > 0 ? JointLineState.Spring : JointLineState.Free;
+        }
+
+        /// <summary>
+        /// The texts are part of the exported file, so they are spelled out here and do not depend
+        /// on the names of the enum members.
+        /// </summary>
+        static string JointLineStateText(JointLineState state)
+            => state switch {
+                JointLineState.Rigid => "Rigid",
+                JointLineState.Free => "Free",
+                JointLineState.Spring => "Spring",
+                _ => "Undefined"
+            };
+
+        /// <summary>
         /// Pairs an upper-case entity name with a replacement name for IFC2x3 output. Only the
         /// curve action has an entry.
         /// </summary>
@@ -322,6 +370,17 @@
             public bool[] Fixed => m_fixed;
             public double[] Stiffness => m_stiffness;
         }
+
+        /// <summary>
+        /// State of one stiffness component of a joint line. Undefined means that the model holds
+        /// no entry for the component, while Rigid stands for an entry that is null.
+        /// </summary>
+        enum JointLineState {
+            Undefined,
+            Rigid,
+            Free,
+            Spring
+        }
         #endregion
     }
 }
